The battery and disk capacities on a connected device are read only once: when the object is created, or when the device first becomes trusted. After that they never change, so anything that shows a battery level or free space keeps showing the value from when the device was plugged in. Any failure while reading them is also silently ignored. Callers need a way to read both capacities again on demand, with device failures reported through the usual error callback. They also need to know when the values were last read, so stale data can be spotted.

At the moment the two capacity properties are only filled in inside LoadActivity. That runs from the constructor, and again from SearchToolbar and CloseEditor when the device moves from untrusted to trusted. Inside it, when the unkeyed BuildActivator query sets its out flag, two keyed queries run in a try with an empty catch. The battery result goes through Convert.ToInt64 into BatteryCurrentCapacity. The disk result goes through "as long?" into DiskCapacity. No other code writes these properties, so the values are frozen at whatever the first trusted load returned. Battery level especially is a value that changes over the life of a connection.

The obvious alternative is to call LoadActivity again. It is private and it replaces defaultsData as well. It swallows every capacity failure and reports nothing, because it wraps the capacity queries in a try with an empty catch. A caller asking for fresh capacities wants to hear why they could not be read. A caller does not want the whole property dictionary reloaded as a side effect. So I want a separate public operation that only reads the capacities again.

To avoid two copies of the keyed queries, I pull the two assignments out of LoadActivity into a private helper, ReadCapacities. It keeps the same resource keys, the same order and the same conversions. LoadActivity then calls the helper inside the same try and empty catch. Its behaviour and its doc comment stay accurate: the unkeyed query's flag still gates the capacity reads, and a throw still leaves the remaining values alone. The helper also records DateTime.UtcNow in a new nullable CapacitiesReadUtc property, but only after both assignments have finished. A read where the disk query throws does not look fresh.

The public RefreshCapacities(errorAction, ct) wraps the helper in JoinWindow with the caller's error callback, following the pattern of JoinSelection and CloseConfig. That gives cancellation the existing CANCELLED report and a false return. Known device exceptions go through ReduceProcess, for example DISCONNECTED or PASSCODE_PROTECTED. Unknown exceptions are rethrown with their original stack. With no callback at all, every failure other than cancellation is rethrown. It returns true once both values have been read.

The load only asks for capacities when the device is trusted, and I keep that rule. If Trusted is false, the refresh throws USB.DeviceNotPairedException before querying, as CloseEditor does when its flag comes back false. ReduceProcess then reports NOT_TRUSTED and sets Trusted to false, which it already is, so nothing is queried and nothing changes. I deliberately do not look at the keyed queries' out flags inside the helper. LoadActivity ignores them today, and checking them in the shared helper would change what the load does. A device that has lost trust while Trusted is still true will probably fail inside BuildActivator instead. That still has to be checked against the connection's behaviour.

There are some edge cases. Because the battery is assigned before the disk query runs, a refresh where the disk query throws leaves BatteryCurrentCapacity updated, DiskCapacity unchanged and CapacitiesReadUtc at its earlier value. A disk result that is not a boxed long sets DiskCapacity back to null, as the load already would. The Convert.ToInt64 path is unchanged: a null battery result becomes 0, not null. I leave that as it is, since the load has always behaved this way and callers may rely on it. As with every JoinWindow operation, the queries run on a thread pool thread while the caller blocks.

Here is an example. Suppose a trusted device reported a battery of 95 at construction and now answers the battery query with a boxed 80 and the disk query with a boxed long 64000000000. Today BatteryCurrentCapacity stays 95 indefinitely, and no method can change that short of a trust transition. With the refresh, the call returns true, BatteryCurrentCapacity becomes 80, DiskCapacity becomes 64000000000, and CapacitiesReadUtc holds the current UTC time. For an untrusted device, the same call returns false and the callback receives a NOT_TRUSTED ActivatorStack. Both capacities and the timestamp keep their old values.

Several comments need updating. The DiskCapacity summary now says the value is null unless the latest read, from a load or a refresh, returned a boxed long. The old summary only covered the trusted load. The battery comment points at the refresh. The header comment of the class mentions the capacities that can be read again. The LoadActivity summary still holds word for word, so it stays. None of the existing public members change signature, so current users of the class are unaffected.

A test should check several things. A refresh on a trusted device replaces both values and sets the timestamp. A refresh on an untrusted device reports NOT_TRUSTED without calling BuildActivator. A disk query that throws a recognised device exception leaves the battery updated but the timestamp untouched, and the call returns false. A cancelled token yields a CANCELLED report and false. A test should also confirm that construction still swallows capacity failures and sets the timestamp only when both reads succeed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a connected device behind a blocking, cancellable facade: on construction it loads a
  * property dictionary from the ServerFactory, and afterwards exposes string properties read from
- * that dictionary along with operations for trust, encryption, backup, restore and erase. Almost
+ * that dictionary along with operations for trust, encryption, backup, restore and erase, and
+ * battery and disk capacities that can be read again on request. Almost
  * every operation runs its body through JoinWindow, which executes it on the thread pool and
  * waits. JoinWindow turns cancellation, and the known device exceptions recognised by
  * ReduceProcess, into ActivatorStack reports. Backup flows go through FreeBitmap, which drives an
@@ -37,13 +38,19 @@
         public bool Trusted { get; private set; }
 
         /// <summary>
-        /// Stays null unless the trusted load succeeds and the second capacity query returns a
-        /// boxed long.
+        /// Null unless the latest completed read of it, from a trusted load or a capacity refresh,
+        /// returned a boxed long.
         /// </summary>
         public long? DiskCapacity { get; private set; }
 
-        /** Null if unknown */
+        /** Null if unknown; read again by RefreshCapacities. */
         public long? BatteryCurrentCapacity { get; private set; }
+
+        /// <summary>
+        /// UTC time at which both capacities were last read, or null if they never have been. It
+        /// is not moved when either capacity query throws.
+        /// </summary>
+        public DateTime? CapacitiesReadUtc { get; private set; }
 
         public bool SelectFile => false;
 
@@ -115,9 +122,7 @@
                 {
                     try
                     {
-                        bool ignored;
-                        this.BatteryCurrentCapacity = Convert.ToInt64(backupManager.BuildActivator(MemoryDesigner.PublishResource(164908), MemoryDesigner.PublishResource(164957), out ignored, ct));
-                        this.DiskCapacity = backupManager.BuildActivator(MemoryDesigner.PublishResource(165002), MemoryDesigner.PublishResource(165043), out ignored, ct) as long?;
+                        ReadCapacities(ct);
                     }
                     catch
                     {
@@ -126,6 +131,19 @@
                 return true;
             }, ct);
             disposable = canDo;
+        }
+
+        /// <summary>
+        /// Queries the battery and then the disk capacity, ignoring the out flags. If the disk
+        /// query throws, the battery value has already been replaced; the read time is recorded
+        /// only after both values are assigned.
+        /// </summary>
+        private void ReadCapacities(CancellationToken ct)
+        {
+            bool ignored;
+            this.BatteryCurrentCapacity = Convert.ToInt64(backupManager.BuildActivator(MemoryDesigner.PublishResource(164908), MemoryDesigner.PublishResource(164957), out ignored, ct));
+            this.DiskCapacity = backupManager.BuildActivator(MemoryDesigner.PublishResource(165002), MemoryDesigner.PublishResource(165043), out ignored, ct) as long?;
+            this.CapacitiesReadUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -451,6 +469,23 @@
                 }
 
                 return ans;
+            }, ct, errorAction);
+
+        /// <summary>
+        /// Reads the battery and disk capacity again without reloading the property dictionary.
+        /// An untrusted device is refused with DeviceNotPairedException before any query, which
+        /// ReduceProcess reports as NOT_TRUSTED. Unlike the load, a failing capacity query is not
+        /// swallowed: known device failures are reported and others are rethrown, and with no
+        /// error callback every failure other than cancellation is rethrown. Returns true when
+        /// both values were read, and false on cancellation or a reported error.
+        /// </summary>
+        public bool RefreshCapacities(Action<ActivatorStack> errorAction, CancellationToken ct)
+            => JoinWindow(() =>
+            {
+                if (!Trusted)
+                    throw new USB.DeviceNotPairedException();
+                ReadCapacities(ct);
+                return true;
             }, ct, errorAction);
 
         /// <summary>
